Updating a user's call signaling flags today always overwrites both phone client flags. If a client sends only one of them, for example just "second call enabled", and leaves "suppress own number" unset, the unset flag is silently stored as off. A client that only wants to switch one flag has to read the other first and send it back. For suppress-own-number and second-call, a flag the caller leaves unset (null) should keep its currently stored value. Explicit true and false must keep working exactly as now. Transfer-on-hook handling stays unchanged.

SetCallSignaling builds a fresh phone client UserEntry. It sets bSuppressOwnNumber and bSecondaryCallEnabled with the expression `(short)(flag == true ? 1 : 0)`, writes the entry with UpdateUser, and then updates TransferOnHookOn in the blob user settings. The comment above the entry says it plainly: comparing with true turns every value other than true into 0. That comparison only makes sense if the two CallSignaling flags can hold something other than true and false, so they are probably nullable bools. The result is that a null flag and an explicit false end up the same, as a stored 0.

That is the gap. In a REST update a missing field usually means "leave it alone", but here it quietly turns the feature off. Take a user whose stored bSuppressOwnNumber is 1. A request with IsOwnNumberSuppressed null and IsSecondCallEnabled true is stored today as bSuppressOwnNumber 0 and bSecondaryCallEnabled 1. Number suppression is lost even though the caller never mentioned it. With the new behaviour the same request stores bSuppressOwnNumber 1 and bSecondaryCallEnabled 1. A request with both flags set explicitly, say true and false, gives 1 and 0 both before and after.

To keep the stored value I have to know it. GetCallSignaling already reads these two flags from phoneClientFacade.GetPhoneClientConfigurationView(userId), and I use the same call here. I only read the view when at least one flag is null, so a fully specified request makes no extra facade call. The values I take over are normalised with `!= 0 ? 1 : 0`. That matches how GetCallSignaling reads them (any nonzero counts as true), and the entry only ever receives 0 or 1, as it does now.

I put the mapping from requested flag and current value to the stored short into a small static helper. Without it the object initializer would hold two nested conditionals. The helper returns the current value for null and otherwise keeps the existing `== true ? 1 : 0` rule unchanged. The comment in the method has to change, because "every value other than true into 0" is no longer true for null. The header comment of the class describes how writes work, so it gets a sentence about the null rule too, and the method gets a summary that states the contract for callers.

Another option would be to make the caller responsible and have the REST layer merge the request with GetCallSignaling before calling this method. But the write path for these flags lives here, and every caller of this method would need the same merge, so the rule belongs in this data provider. I also considered reading the whole current UserEntry and sending it back. That would mean guessing what else the phone client UserEntry carries. Setting only the two flags, as today, keeps the write the same size.

TransferOnHookOn stays as it is. It is assigned directly to the blob settings property, so its type matches that property and it is not covered by this null rule. The order of the writes stays the same: phone client flags first, then the blob settings. The extra read happens before UpdateUser, so if it throws, nothing is written at all, which is no worse than today. If the flags are in fact plain bools for some caller, the helper still accepts them through the bool? parameter and the null branch never runs, so behaviour is identical. CallConfigurationDP is built the same way for both the tenant and the user data providers, and both get the new rule through the same method.

Tests should pin down four cases. Null suppression with a stored 1 keeps 1. Null second-call with a stored 0 keeps 0. Explicit false with a stored 1 writes 0. Both flags given means GetPhoneClientConfigurationView is not called at all. Another test should check that a stored nonzero value other than 1 is written back as 1.

Finally, I check that no comment goes stale. The note about UpdateUser throwing before TransferOnHookOn still holds, and the note about fetching blob settings fresh and changing only TransferOnHookOn is untouched by this work.

@@ -2,7 +2,8 @@
  * Reads and writes a user's call settings through the library manager's phone client facade and
  * its user and global config enumerations. The signaling flags live in two stores: the phone
  * client configuration view holds suppress-own-number and second-call as short 0/1 values, and the
- * blob user settings hold transfer-on-hook. Writes update both stores, in that order. Codec filter
+ * blob user settings hold transfer-on-hook. Writes update both stores, in that order. A
+ * suppress-own-number or second-call flag left null by the caller keeps its stored value. Codec filter
  * settings are read from the user entry together with the global defaults. On write, one of three
  * helpers fills the user entry, which is then committed with Update, and the enumeration is
  * cleared. The media encryption type is passed to the facade as a plain int.
@@ -67,15 +68,30 @@
             };
         }
 
+        /// <summary>
+        /// IsOwnNumberSuppressed and IsSecondCallEnabled are partial: a null flag keeps the value
+        /// currently stored in the phone client configuration view, while true and false are
+        /// written as 1 and 0. TransferOnHookOn is always written.
+        /// </summary>
         public void SetCallSignaling(int userId, CallSignaling callSignaling)
         {
             var phoneClientFacade = libManager.GetPhoneClientFacade();
 
-            // Comparing with true turns every value other than true into 0.
+            // The current flags are only read when the caller leaves at least one of them null.
+            short currentSuppressOwnNumber = 0;
+            short currentSecondaryCallEnabled = 0;
+            if (callSignaling.IsOwnNumberSuppressed == null || callSignaling.IsSecondCallEnabled == null)
+            {
+                var phoneClientViewConfig = phoneClientFacade.GetPhoneClientConfigurationView(userId);
+                currentSuppressOwnNumber = (short)(phoneClientViewConfig.bSuppressOwnNumber != 0 ? 1 : 0);
+                currentSecondaryCallEnabled = (short)(phoneClientViewConfig.bSecondaryCallEnabled != 0 ? 1 : 0);
+            }
+
+            // A null flag keeps its current value; otherwise only true gives 1.
             var userEntry = new TorveRia.Proxies.PhoneClient.UserEntry()
             {
-                bSuppressOwnNumber = (short)(callSignaling.IsOwnNumberSuppressed == true ? 1 : 0),
-                bSecondaryCallEnabled = (short)(callSignaling.IsSecondCallEnabled == true ? 1 : 0)
+                bSuppressOwnNumber = ToStoredFlag(callSignaling.IsOwnNumberSuppressed, currentSuppressOwnNumber),
+                bSecondaryCallEnabled = ToStoredFlag(callSignaling.IsSecondCallEnabled, currentSecondaryCallEnabled)
             };
             // The phone client flags are written first. If UpdateUser throws, TransferOnHookOn is
             // not written.
@@ -89,6 +105,20 @@
                 blobUserSettings.TransferOnHookOn = callSignaling.TransferOnHookOn;
                 phoneClientFacade.UpdateUserSettings(userId, blobUserSettings);
             }
+        }
+
+        /// <summary>
+        /// Maps a requested flag to the short stored by the phone client. Null returns the current
+        /// value unchanged, true gives 1 and false gives 0.
+        /// </summary>
+        private static short ToStoredFlag(bool? requested, short current)
+        {
+            if (requested == null)
+            {
+                return current;
+            }
+
+            return (short)(requested == true ? 1 : 0);
         }
 
         /// <summary>
